Sorting the AIS target grid puts rows with missing data in unpredictable places. A missing CPA sorts to the bottom in ascending order, but a missing TCPA, distance, speed or name sorts to the top. Every column flips its missing rows to the other end when the user sorts descending. Speed or course values that are not a number even sort ahead of null ones. Rows without a value should always sit below the rows that have one, in every column and in both directions, so the useful targets stay at the top of the list.

Today every sort delegate for a matched header in the constructor computes a comparison and multiplies the result by `_dir`. For the nullable fields, the comparison comes from helpers that swap null for a fixed substitute and then compare normally. The substitute varies by field. CPA uses `int.MaxValue`, TCPA uses `TimeSpan.MinValue`, and distance, heading and all the double fields use 0. Strings treat null and empty as `string.Empty`, which sorts before any text. So where a missing value lands depends on which substitute that field was given, and then the whole result is negated for descending order.

Two causes combine here. The substitutes are inconsistent: one field puts missing rows last and the others put them first. And even a well-chosen substitute cannot help, because the sign flip from `_dir` also applies to the missing-versus-known comparison. Whatever end the missing rows occupy in ascending order, they move to the other end in descending order.

Take CPA null against 500. In ascending order `CompareNullableInt` compares `int.MaxValue` to 500 and gets 1, so the null row follows. In descending order the same 1 becomes -1 and the null row leads. TCPA null against five minutes compares `TimeSpan.MinValue` to five minutes and gets -1, so in ascending order the null row leads and in descending order it follows. The two time-critical columns therefore disagree with each other in each direction.

Doubles add a third oddity, as the helper's own comment admits. `double.CompareTo` orders NaN below every number, zero included. A NaN speed therefore sorts before a null speed, and the null speed is treated as 0. Zero is also a legitimate speed, course or latitude, so a null row mixes in among real zero readings instead of being set apart.

The fix I want separates the two concerns. The ordering among known values follows the direction. The ordering between a missing value and a known one ignores the direction and always puts the missing value second. Two missing values tie. I move the direction into the helpers, which know whether either side is missing. Each helper checks for a missing side first and returns a direction-free answer from a small shared function. Only when both sides are present does it compare the values and multiply by `_dir`. The delegates then return the helper's result directly and no longer multiply by `_dir` themselves.

One alternative is simply to pick better substitutes, for instance `int.MaxValue` everywhere. That only fixes ascending order, because descending negation still brings the missing rows to the top. It also cannot work for strings, where no string sorts after everything under culture comparison. Another alternative is to check `_dir` inside each delegate and flip the null handling there. That spreads the same logic over a dozen places, while four helpers already stand between every nullable field and its comparison. Putting it in the helpers means each nullable column gets the rule once.

The `nullValue` parameter of `CompareNullableInt` and `CompareNullableDbl` no longer has a purpose, because no substitute is compared any more. Both helpers are private, so I drop the parameter and update every call site in the constructor. That is why every nullable delegate changes, not just the CPA and TCPA ones. The MMSI delegate stays as it is: the field is a plain integer, cannot be missing, and keeps multiplying by `_dir`.

For doubles, I treat NaN as missing alongside null. That matches the intent of the task, since a NaN speed or rate of turn carries no more information than a null one. It also removes the quirk where NaN sorted before everything. For strings, I keep the existing rule that null and empty are the same. Both now count as missing and go to the bottom instead of the top. Non-empty strings still compare with `string.CompareTo`, so the culture-sensitive ordering of real names and destinations does not change.

The new helper behaves like this. If both sides are missing it returns 0. If only the first is missing it returns 1, and if only the second is missing it returns -1. It is only called when at least one side is missing, so "both flags equal" there means both are missing. The helper is antisymmetric, since swapping the arguments negates the result. It is also transitive: missing values form one block after all known values, and known values keep a consistent order in either direction. The sort behind `IComparer` needs a consistent ordering, and this one stays consistent.

Several comments become false and must be mended. The file header says each delegate multiplies by the direction and that where missing values land depends on the field. The `_dir` summary says every delegate multiplies by it, so all rows compare equal before `SetDirection` is called. After the change, known values still compare equal while `_dir` is 0, but a missing value already ranks after a known one, so I reword that summary. The CPA and TCPA comments in the constructor describe substitutes that no longer exist. The helper summaries talk about null being replaced by 0, NaN sorting before nulls, and empty text sorting first. I rewrite all of these to describe the new rule.

Here are the values after the change. CPA null against 500 returns 1 in ascending order and 1 in descending order, so the null row is last either way. TCPA null against five minutes also returns 1 in both directions, where before it returned -1 in ascending order. Sog NaN against Sog null returns 0 instead of -1, because both count as missing. Sog 3.0 against 7.5 returns -1 ascending and 1 descending, exactly as before. Name "" against "ALPHA" returns 1 in both directions, where before it returned -1 ascending and 1 descending.

Callers keep working as they do. The window builds the comparer from a column, reads `IsAvailable`, and calls `SetDirection` with the column's sort direction before sorting. None of these members changes. Reflection-based construction with a single column argument also keeps working, because the constructor signature is unchanged. The only visible difference is the position of rows with missing values, which is exactly what the task asks for.

A test should pin down the following. For one field of each helper kind (an int, a double, a string and a TimeSpan), a missing value compared with a known value gives a positive result in both directions, and the reversed pair gives a negative result. Two missing values give zero. NaN and null doubles tie with each other and both follow any number. Null and empty strings tie and follow text. Known-value comparisons still flip sign between ascending and descending. A last check should confirm that the unmatched-header comparer still returns 0 for every pair.

Edge cases I have considered: `string.CompareTo` may return magnitudes other than one, but multiplying by -1 keeps the sign correct. The int and TimeSpan `CompareTo` results are small, so negating them cannot overflow. Heading and distance use the int helper like CPA, so they now share its rule as well.

@@ -1,9 +1,9 @@
 /*
  * Sorts AIS target rows for a WPF DataGrid column through the non-generic IComparer. The
  * constructor picks one comparison delegate by matching the column header text against localised
- * header strings. Each delegate compares one AisTargetInfo field and multiplies the result by the
- * direction set through SetDirection. Nullable fields go through helpers that replace null with a
- * fixed substitute, so the end where missing values land depends on the field.
+ * header strings. Each delegate compares one AisTargetInfo field; the order of known values follows
+ * the direction set through SetDirection. Nullable fields go through helpers that put a missing
+ * value (null, empty text or NaN) after every known value, in both directions and for every field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     {
         public delegate int TwoArgDelegate(AisTargetInfo arg1, AisTargetInfo arg2);
         /// <summary>
-        /// Stays 0 until SetDirection is called, and since every delegate multiplies by it, all
-        /// rows compare equal before then.
+        /// Stays 0 until SetDirection is called. Comparisons of known values are multiplied by it,
+        /// so those compare equal before then, while a missing value already sorts after a known
+        /// one because that order ignores the direction.
         /// </summary>
         private int _dir; // 1 means ascending, -1 means descending
         private TwoArgDelegate myCompare;
@@ -47,89 +48,87 @@
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableString(a.Name, b.Name)) * _dir;
+                    return CompareNullableString(a.Name, b.Name);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("cpa_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    // A missing CPA sorts as int.MaxValue, after every known value in ascending
-                    // order, whereas missing distance, heading and the double fields below sort as
-                    // 0.
-                    return (CompareNullableInt(a.Cpa, b.Cpa, int.MaxValue)) * _dir;
+                    // A missing CPA sorts after every known CPA in both directions, like every
+                    // other missing field below.
+                    return CompareNullableInt(a.Cpa, b.Cpa);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("tcpa_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    // A missing TCPA becomes TimeSpan.MinValue, so those rows come first in
-                    // ascending order.
-                    return (CompareNullableTimeSpan(a.Tcpa, b.Tcpa)) * _dir;
+                    // A missing TCPA sorts after every known TCPA, whichever the direction.
+                    return CompareNullableTimeSpan(a.Tcpa, b.Tcpa);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("distance_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableInt(a.Distance, b.Distance, 0)) * _dir;
+                    return CompareNullableInt(a.Distance, b.Distance);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("bearing_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Bearing, b.Bearing, 0)) * _dir;
+                    return CompareNullableDbl(a.Bearing, b.Bearing);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("sog_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Sog, b.Sog, 0)) * _dir;
+                    return CompareNullableDbl(a.Sog, b.Sog);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("cog_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Cog, b.Cog, 0)) * _dir;
+                    return CompareNullableDbl(a.Cog, b.Cog);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("rot_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Rot, b.Rot, 0)) * _dir;
+                    return CompareNullableDbl(a.Rot, b.Rot);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("heading_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableInt(a.Heading, b.Heading, 0)) * _dir;
+                    return CompareNullableInt(a.Heading, b.Heading);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("lat_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Lat, b.Lat, 0)) * _dir;
+                    return CompareNullableDbl(a.Lat, b.Lat);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("lon_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableDbl(a.Lon, b.Lon, 0)) * _dir;
+                    return CompareNullableDbl(a.Lon, b.Lon);
                 };
             }
             else if (hdrTxt == ATranslator<TH>.Localise("destination_header"))
             {
                 myCompare = delegate(AisTargetInfo a, AisTargetInfo b)
                 {
-                    return (CompareNullableString(a.Destination, b.Destination)) * _dir;
+                    return CompareNullableString(a.Destination, b.Destination);
                 };
             }
             else
@@ -151,41 +150,67 @@
         }
 
         /// <summary>
-        /// Example: Cpa null against 500 with nullValue int.MaxValue compares int.MaxValue to 500,
-        /// which is positive, so the null row follows.
-        /// </summary>
-        private int CompareNullableInt(int? i1, int? i2, int nullValue)
-        {
-            int i1v = (i1 != null) ? i1.Value : nullValue;
-            int i2v = (i2 != null) ? i2.Value : nullValue;
-            return i1v.CompareTo(i2v);
-        }
-        /// <summary>
-        /// double.CompareTo orders NaN below every number, so NaN values sort even before nulls
-        /// replaced by 0.
-        /// </summary>
-        private int CompareNullableDbl(double? d1, double? d2, double nullValue)
-        {
-            double d1v = (d1 != null) ? d1.Value : nullValue;
-            double d2v = (d2 != null) ? d2.Value : nullValue;
-            return d1v.CompareTo(d2v);
-        }
-        /// <summary>
-        /// Null and empty both become the empty string, so they tie and sort before any non-empty
-        /// text; string.CompareTo uses the current culture.
+        /// A missing value sorts after every known one whatever the direction; known values follow
+        /// the direction. Example: Cpa null against 500 gives 1 both ascending and descending, so
+        /// the null row follows.
+        /// </summary>
+        private int CompareNullableInt(int? i1, int? i2)
+        {
+            if (i1 == null || i2 == null)
+            {
+                return CompareMissing(i1 == null, i2 == null);
+            }
+            return i1.Value.CompareTo(i2.Value) * _dir;
+        }
+        /// <summary>
+        /// NaN counts as missing just like null, so it ties with null and sorts after every number
+        /// in both directions instead of before them.
+        /// </summary>
+        private int CompareNullableDbl(double? d1, double? d2)
+        {
+            bool d1Missing = (d1 == null) || double.IsNaN(d1.Value);
+            bool d2Missing = (d2 == null) || double.IsNaN(d2.Value);
+            if (d1Missing || d2Missing)
+            {
+                return CompareMissing(d1Missing, d2Missing);
+            }
+            return d1.Value.CompareTo(d2.Value) * _dir;
+        }
+        /// <summary>
+        /// Null and empty both count as missing, so they tie and sort after any non-empty text in
+        /// both directions; string.CompareTo uses the current culture.
         /// </summary>
         private int CompareNullableString(string s1, string s2)
         {
-            string s1v = (string.IsNullOrEmpty(s1)) ? string.Empty : s1;
-            string s2v = (string.IsNullOrEmpty(s2)) ? string.Empty : s2;
-            return s1v.CompareTo(s2v);
+            bool s1Missing = string.IsNullOrEmpty(s1);
+            bool s2Missing = string.IsNullOrEmpty(s2);
+            if (s1Missing || s2Missing)
+            {
+                return CompareMissing(s1Missing, s2Missing);
+            }
+            return s1.CompareTo(s2) * _dir;
         }
 
         private int CompareNullableTimeSpan(TimeSpan? t1, TimeSpan? t2)
         {
-            TimeSpan d1v = (t1 != null) ? t1.Value : TimeSpan.MinValue;
-            TimeSpan d2v = (t2 != null) ? t2.Value : TimeSpan.MinValue;
-            return d1v.CompareTo(d2v);
+            if (t1 == null || t2 == null)
+            {
+                return CompareMissing(t1 == null, t2 == null);
+            }
+            return t1.Value.CompareTo(t2.Value) * _dir;
+        }
+
+        /// <summary>
+        /// Orders missing values without regard to _dir: two missing values tie, and a missing
+        /// value follows a known one.
+        /// </summary>
+        private static int CompareMissing(bool missing1, bool missing2)
+        {
+            if (missing1 == missing2)
+            {
+                return 0;
+            }
+            return missing1 ? 1 : -1;
         }
 
         /// <summary>
